When a backpack test finds the wrong screen on top, a message that was never sent, or a bag slot that isn't there, it fails with a bare null reference, often at a later line than the lookup. These failures should say what was expected and what was there instead, so a broken test can be understood from its output. Passing tests should behave as they do now.

Three small helpers look something up and say nothing when it is missing. `Screen<T>()` chains `GetComponent<T>()` onto `getCurUI()`, so a different screen on top gives the caller a null, and no screen at all throws inside the helper. `Sent<T>()` returns whatever `FindLast` gives, cast with `as`, so a message that never went out is also a null. `Open` chains `.gameObject.SendMessage` straight onto `grid.Find`, so a missing slot is a null reference too. In each case the useful facts are at hand when the lookup fails, and they are lost.

Take `Screen<UIBackpackController>()` while a screen named UIKingDetailInfo-1 without that controller is on top. At present it returns null, and the test breaks wherever it first uses the result. With the check in the helper it stops at once with "Expected UIBackpackController on top, found UIKingDetailInfo-1". Likewise, `Open(grid, 7)` on a grid with children 1 to 5 throws a null reference today. Afterwards it names slot 7 and the grid, and says that the grid has 5 slots: 1, 2, 3, 4, 5.

I put the checks in the helpers rather than adding a not-null assertion at each use. The helper is the only spot that knows both the wanted type and what was really found, and every test gains from it without being touched. `Assert.NotNull` would be shorter, but it takes no text, and the text is the whole point, so I use `Assert.True` with a message. For `Sent<T>()` the message lists the type names of everything the server received. That separates a request that was refused, where the list reads "nothing", from one that went out as another kind of message.

`Screen<T>()` has two failing cases, and the message has to survive both: with no screen there is no name to read, so it says "no screen" instead of throwing while it builds the text. The message arguments are evaluated on success as well, so they must be safe then too; they only read names and counts, which changes nothing a test looks at. An empty grid simply reports 0 slots. In `Open` the tap can go through `Click`, which sends the same `OnClick` to the button's game object, and the single frame still runs after it. A slot that exists but holds no item still has its button found, so tapping it goes on as before.

The one change in contract is that `Screen<T>()` and `Sent<T>()` no longer hand back null. A test that relied on null to show that nothing was opened or sent would now fail. The tests probably all use the result directly, but that is worth checking. I see no need for separate cases covering these helpers: the existing tests exercise the successful path, and the failing path matters only for its wording.

@@ -127,8 +127,29 @@
 		}
 
 		private static void Click(Component c) => c.gameObject.SendMessage("OnClick");
-		private static T Screen<T>() where T : Component => UIManager.Instance.getCurUI().GetComponent<T>();
-		private T Sent<T>() where T : class => server.Received.FindLast(m => m is T) as T;
+
+		/// <summary>
+		/// The controller T of the screen on top; fails naming the screen found there instead.
+		/// </summary>
+		private static T Screen<T>() where T : Component
+		{
+			GameObject top = UIManager.Instance.getCurUI();
+			T screen = top == null ? null : top.GetComponent<T>();
+			Assert.True(screen != null, "Expected " + typeof(T).Name + " on top, found " + (top == null ? "no screen" : top.name));
+			return screen;
+		}
+
+		/// <summary>
+		/// The last T the server received; fails listing the types of what it received instead.
+		/// </summary>
+		private T Sent<T>() where T : class
+		{
+			T last = server.Received.FindLast(m => m is T) as T;
+			Assert.True(last != null, "Expected " + typeof(T).Name + " to be sent, the server received: "
+				+ (server.Received.Count == 0 ? "nothing" : string.Join(", ", server.Received.ConvertAll(m => m.GetType().Name))));
+			return last;
+		}
+
 		private List<T> Cached<T>(string key) => (List<T>)app.Variables[key];
 		/// <summary>
 		/// Joins the labels with spaces, writing "-" for a hidden one; e.g. "130 +20 65 -" when the
@@ -220,7 +241,11 @@
 		private static void Open(Transform grid, int slot)
 		{
 			// Slots are children named by number, so Open(grid, 2) taps the child named 2.
-			grid.Find(slot + "/diban/property/open").gameObject.SendMessage("OnClick");
+			Transform button = grid.Find(slot + "/diban/property/open");
+			// A missing slot fails with the names of the slots the grid does have.
+			Assert.True(button != null, "No detail button in slot " + slot + " of " + grid.name + ", which has " + grid.childCount + " slots: "
+				+ string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, grid.childCount), i => grid.GetChild(i).name)));
+			Click(button);
 			Engine.RunFrames(1);
 		}
 
